The paging helpers only wrap what they are given. A caller that holds the complete sequence in memory has to cut out the requested page and count the total itself, and a mistake there goes unnoticed: passing everything produces a "page" that claims a size of 3 and holds all 7 items. We want to be able to hand over the complete sequence with skip and take and get a correct page and total, both link-free and for older endpoints that still return paging links. In the link-free case, converting items to resources should be possible for the requested page only. Existing methods must behave as they do today.

The methods that wrap resources here take the sequence at face value. The link-free ToPaginatedCollection puts resources straight into a PaginatedCollection and copies take into ItemsPerPage and totalItems into TotalResults. The link-building one does the same with a ResourceCollection. Nothing compares the sequence with the numbers, and nothing in the signatures says that resources is supposed to be one page already. That is a fair contract when a store has done the paging and returned the page with its total, but it is awkward when the caller holds the whole list.

Such a caller has to do three things that must agree: skip and take on the sequence, count the uncut sequence, and pass the same take again as the page size. Take seven resources A to G and a request for skip 3, take 3. If the caller forgets the cut and writes ToPaginatedCollection(3, 7), the result says ItemsPerPage 3 and TotalResults 7 but is built from all seven. If it cuts first and then counts the cut sequence, the total becomes 3 and a client would probably conclude that there is only one page. Neither slip raises an error.

So I want an entry point that takes the complete sequence plus skip and take and derives the rest. I cannot make it another ToPaginatedCollection overload: the link-free method already has the parameters (int take, int totalItems), and a version with (int skip, int take) would have the same signature. Changing the meaning of the existing one is out of the question, since its callers pass a page that is already cut. A separate name, PaginateInMemory, avoids the clash and also says plainly that the whole sequence is read.

The core is a private CutPage that walks the sequence once, adds an item to the page when its index has reached skip and the page is not yet full, and counts every item. The obvious alternative is Skip, Take and Count from LINQ, but on a lazy sequence that enumerates twice: the work behind it runs twice, and the count can disagree with the page if the source changes in between. Turning everything into a list first would also give one pass, but it stores every item only to throw most of them away. The single loop keeps just the page.

With A to G and skip 3, take 3, CutPage returns D, E, F and a total of 7, so the collection reports ItemsPerPage 3 and TotalResults 7 and holds three items. With skip 6 it returns only G, still with a total of 7. With skip 9 the page is empty and the total remains 7, which is what a client needs when it asks beyond the end because items have disappeared since it last looked.

The bounds deserve care. A negative skip starts at the first item, because the running count is never below it, and a take of zero or less gives an empty page; both match what LINQ's Skip and Take do, so a caller that moves over from a manual cut sees no difference there. I compare page.Count with take instead of testing the index against skip + take, because a caller asking for everything with int.MaxValue and a nonzero skip would overflow that sum. I do not adjust the numbers themselves: ItemsPerPage is the take that was asked for, even on a short last page, as in the existing methods.

Callers often hold domain items and want resources. If they write a Select before paging, the counting pass runs that conversion for every element, because reading an element is what triggers it. Hence a second link-free overload that takes a toResource function and applies it after the cut: for the example it runs three times instead of seven. I materialise the converted page with ToList, so the conversion runs exactly once per item however often the resulting collection enumerates its input. The plain overload delegates to this one with an identity function, which keeps the logic in one place.

Older endpoints that still return ResourceCollection have the same problem, with more at stake, since the total also feeds the pagination links. They get a PaginateInMemory overload with the link template and the additional-parameters object, which cuts the page and hands it to the existing link-building ToPaginatedCollection with the original skip and take. The links therefore come from the same code as before. It carries the same Obsolete message, because it returns the type we are steering away from. I leave out a converting variant there, and a counterpart to ToPaginatedCollectionWithEmptyLinks, so that the old path grows only by what the links require.

The existing method bodies stay untouched. What does change around them is the documentation: the summaries of the link-building and the link-free ToPaginatedCollection should say that they expect one page and point to the alternative, and the comment at the top should mention both ways of calling.

Tests should pin down the middle page, the short last page and the page past the end, each with the full total. A negative skip, a zero take and a take of int.MaxValue with a nonzero skip belong there too. An iterator that counts its enumerations should show exactly one, and a counting toResource should show one call per item on the page. For the linked overload, comparing its links with those from ToPaginatedCollection called with a manually cut page and the right total is enough.

@@ -1,5 +1,7 @@
 /*
  * Wraps a sequence of resources in paged collection objects that carry page size and total count.
+ * The caller hands over either one page together with the total, or the complete sequence, from
+ * which the PaginateInMemory methods cut the page and count the total.
  * The obsolete ResourceCollection path also builds links. It flattens an optional parameter object
  * into a dictionary, sets Skip and Take, and resolves the link template into self, raw-template
  * and per-page pagination links.
@@ -14,6 +16,10 @@
 {
     public static class PaginatedResourceCollectionExtensionMethods
     {
+        /// <summary>
+        /// Expects resources to hold only the requested page and totalItems to count every page. Use
+        /// PaginateInMemory when the complete sequence is at hand.
+        /// </summary>
         [Obsolete("We are moving away from hypermedia links. Use PaginatedCollection instead of ResourceCollection for new types. Old types should remain as-is for backwards compatibility.")]
         public static ResourceCollection<TResource> ToPaginatedCollection<TResource>(this IEnumerable<TResource> resources, string linkTemplate, int skip, int take, int totalItems, object objectToInspectForAdditionalParameters)
         {
@@ -42,6 +48,16 @@
             };
         }
 
+        /// <summary>
+        /// Cuts the requested page out of the complete sequence and links it to the other pages.
+        /// </summary>
+        [Obsolete("We are moving away from hypermedia links. Use PaginatedCollection instead of ResourceCollection for new types. Old types should remain as-is for backwards compatibility.")]
+        public static ResourceCollection<TResource> PaginateInMemory<TResource>(this IEnumerable<TResource> allResources, string linkTemplate, int skip, int take, object objectToInspectForAdditionalParameters)
+        {
+            var page = CutPage(allResources, skip, take, out var totalItems);
+            return page.ToPaginatedCollection(linkTemplate, skip, take, totalItems, objectToInspectForAdditionalParameters);
+        }
+
         [Obsolete("We are moving away from hypermedia links. Use PaginatedCollection instead of ResourceCollection for new types. Old types should remain as-is for backwards compatibility.")]
         public static ResourceCollection<TResource> ToPaginatedCollectionWithEmptyLinks<TResource>(this IEnumerable<TResource> resources, int take, int totalItems)
         {
@@ -53,7 +69,8 @@
         }
 
         /// <summary>
-        /// Records only page size and total; no links are generated.
+        /// Records only page size and total; no links are generated. Expects resources to hold only
+        /// the requested page. Use PaginateInMemory when the complete sequence is at hand.
         /// </summary>
         public static PaginatedCollection<TResource> ToPaginatedCollection<TResource>(this IEnumerable<TResource> resources, int take, int totalItems)
         {
@@ -62,6 +79,24 @@
                 ItemsPerPage = take,
                 TotalResults = totalItems
             };
+        }
+
+        /// <summary>
+        /// Cuts the requested page out of the complete sequence; the total counts the whole sequence.
+        /// </summary>
+        public static PaginatedCollection<TResource> PaginateInMemory<TResource>(this IEnumerable<TResource> allResources, int skip, int take)
+        {
+            return allResources.PaginateInMemory(skip, take, resource => resource);
+        }
+
+        /// <summary>
+        /// Cuts the page first and converts only the items on it, so a costly conversion is not run
+        /// for the rest of the sequence.
+        /// </summary>
+        public static PaginatedCollection<TResource> PaginateInMemory<TItem, TResource>(this IEnumerable<TItem> allItems, int skip, int take, Func<TItem, TResource> toResource)
+        {
+            var page = CutPage(allItems, skip, take, out var totalItems);
+            return page.Select(toResource).ToList().ToPaginatedCollection(take, totalItems);
         }
 
         /// <summary>
@@ -78,6 +113,28 @@
         }
 
         /// <summary>
+        /// Collects one page and counts the complete sequence in the same pass, so a lazy sequence is
+        /// read only once and the total always matches the items the page was cut from.
+        /// </summary>
+        static List<TItem> CutPage<TItem>(IEnumerable<TItem> allItems, int skip, int take, out int totalItems)
+        {
+            var page = new List<TItem>();
+            totalItems = 0;
+
+            foreach (var item in allItems)
+            {
+                // Checking page.Count instead of skip + take avoids an overflow for a very large
+                // take.
+                if (totalItems >= skip && page.Count < take)
+                    page.Add(item);
+
+                totalItems++;
+            }
+
+            return page;
+        }
+
+        /// <summary>
         /// Booleans become lowercase; for example, true gives "true" rather than bool.ToString's
         /// "True". Other values pass through unchanged.
         /// </summary>
